The printer settings structure gives every setting as a plain number, and the only hint whether the driver filled one in is a raw bit mask. Code reading it should be able to ask by name whether printer settings such as orientation, copies or duplex are valid, so unset values aren't mistaken for real ones.

DEVMODE_TYPE mirrors the Win32 DEVMODE structure. Its dmFields member is a plain int in which Windows sets one bit for each setting that is initialised. Nothing next to it says which bit belongs to which member, so a reader of dmOrientation or dmPaperSize either trusts the value blindly or brings its own hex constants. A zero in one of those shorts is ambiguous without the mask. The printer settings code starts from a fresh DEVMODE_TYPE, where dmFields and the shorts are all zero, so the ambiguity is there from the start.

I want the bits named once, beside the structure, and a small question asked of the structure itself. Turning dmFields into an enum-typed field would be tempting, but any code that treats it as an int would stop compiling, so the field keeps its type and the enum is int-based and cast inside the method. I name only the bits for printer settings, because the display ones do not matter for printing. A method adds no instance data, so the sequential layout, the marshalled size and the serialised fields are unaffected, even with the method sitting right after dmFields.

Take dmFields at 0x103, which means orientation, paper size and copies. Today a caller sees just 259. With the new method, asking for Orientation gives true, and asking for Duplex, 0x1000, gives false. Asking for Copies and Collate together means 0x8100; only 0x100 of that is present, so the answer is false. I compare against the full requested mask and not against zero, since a caller naming two settings most likely wants to read both. An empty request is trivially true, which I accept.

A test should pin those three answers, plus false for any named setting on a fresh instance. It is also worth checking that Marshal.SizeOf for the class stays what it is, because the native side depends on it. Whether the existing printer code should consult this before reading individual settings still has to be checked separately; nothing it does now changes.

@@ -108,6 +108,26 @@
 
 namespace GarraNex
 {
+    /// <summary>The bits of DEVMODE_TYPE.dmFields that stand for printer settings.</summary>
+    [Flags]
+    public enum DEVMODE_FIELDS
+    {
+        Orientation = 0x1,
+        PaperSize = 0x2,
+        PaperLength = 0x4,
+        PaperWidth = 0x8,
+        Scale = 0x10,
+        Copies = 0x100,
+        DefaultSource = 0x200,
+        PrintQuality = 0x400,
+        Color = 0x800,
+        Duplex = 0x1000,
+        YResolution = 0x2000,
+        TTOption = 0x4000,
+        Collate = 0x8000,
+        FormName = 0x10000
+    }
+
     /// <summary>The fixed part of the Win32 DEVMODE structure.</summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -119,6 +139,8 @@
         public short dmSize;
         public short dmDriverExtra;
         public int dmFields;
+        /// <summary>Whether dmFields marks all the given settings as initialised.</summary>
+        public bool HasFields(DEVMODE_FIELDS fields) { return ((DEVMODE_FIELDS)dmFields & fields) == fields; }
         public short dmOrientation;
         public short dmPaperSize;
         public short dmPaperLength;
